When the same point object sits in a point list more than once, for example because an outline is closed by adding its first point again, a bulk move, rotate, scale or mirror hits that point once per listing. A move carries it twice as far as its neighbours, and a mirror puts it back where it was. Each transform should change every point object exactly once, however often it is listed. Cloning should keep the sharing too: a point listed twice should be one copied point listed twice in the clone, not two unrelated ones.

The bulk transforms all have the same shape: a foreach over the list that calls the matching method on whatever sits at each position. The points are changed in place, because each loop only calls the method and never stores anything back into the list. That is right as long as every position holds a different object. The list does not promise that, since it is an ordinary list of references and accepts the same reference twice.

Repeating a reference is a natural thing to do with points. The obvious way to close an outline is to add the first point again at the end. The program also adds points that arrive as general objects, through a cast and a plain Add on the list, and that call does not check whether the object is already there. The same owner then calls Move, Rotate, Scale and Mirror on the whole list, so a repeated point goes straight into the faulty loops.

Take an outline with A at (0,0), B at (4,0), C at (4,3), and then A again. Move(1, 2) should put A at (1,2), B at (5,2) and C at (5,5). With the present loop B and C land there, but A is visited at the first position and again at the last, so it goes to (1,2) and then on to (2,4). The shape is distorted, and nothing signals it. With each object visited once, A stops at (1,2) and the outline keeps its form.

The other transforms go wrong in their own ways. Scaling about the origin by 2 takes a point at (1,1) that is listed twice to (4,4) instead of (2,2). Mirror is the most misleading: across the horizontal axis through the origin, a point at (3,2) goes to (3,-2) and then straight back to (3,2), so it looks as if it had been skipped. Listed three times, it would come out right by accident. These figures assume that the point's own methods do the usual geometry, which their names and arguments suggest.

The cause is that the loops treat a position in the list as if it were a point. I want one place that knows the difference, so I add a private iterator, EachPointOnce, which walks the list in order and yields an object only the first time it meets it. The five loops that do the work then iterate over that instead of over the list itself. Their bodies, signatures and return values stay as they are, so chained calls keep working.

What counts as the same point needs care. It has to be the same object, not the same coordinates. Two separate points that happen to lie on one spot must both move, otherwise one of them stays behind. A set with the default comparer would use whatever equality the point class has, and if that compares coordinates it would merge exactly those two. It would also be fragile here, because the coordinates change while the walk is still going on, and a hash built from them would change under the set. So I use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which depends on neither.

I considered keeping repeats out of the list instead. That is the wrong remedy, because the repeated entry carries meaning: the last position of a closed outline says that the line returns to its start. It would also be hard to enforce, since the class derives from List and the inherited Add and AddRange are not virtual. Comparing each position with all earlier ones would avoid the set, but the cost grows with the square of the number of points, which is a poor bargain for a drawing.

Clone has the same confusion in another form. It calls the copy constructor once per position, so the A that is listed twice becomes two independent copies. The clone looks identical at first, yet a later change to its first point no longer reaches its last one, and the outline can come open. With the sharing respected by the transforms, it makes sense for the clone to respect it as well. I make one copy per distinct object, remember which copy belongs to which original, and then fill the new list position by position from that map.

Count and order of the clone are unchanged, and so are the attributes, since the copies still come from the same constructor. The difference a caller can notice is that repeated positions in a clone now refer to one object. Code that clones a list in order to separate its repeated entries would be affected. I think that is unlikely, but it is worth a look through the callers of Clone.

For lists without repeats nothing changes in the results. Every object is new to the set, so the loops visit all of them in the same order as before, and an empty list still does nothing. A null entry still reaches the point method or the copy constructor at its first position, so it is not silently passed over. The price is one temporary set per transform and, for Clone, a dictionary as well. Both grow in line with the list, which I accept in exchange for correct geometry.

The remedy stops at the border of one list. If the same point object is held by two different lists and both are transformed, it is still changed twice, and this class has no means of knowing that. Whether that ever happens would have to be checked where the lists are brought together.

A test should build the outline above with A listed twice and pin down A after Move, Rotate, both forms of Scale, and Mirror. A second case should hold two separate points with equal coordinates and check that both move, which guards the choice of identity over equality. For Clone, the test should check that the first and last entries are one object, that this object is not the original A, and that the clone still has four entries.

@@ -2,9 +2,12 @@
  * A list of drawable points with in-place bulk transforms and a deep Clone that keeps each point's
  * attributes through the copy constructor. It also gives an axis-aligned bounding box and a view
  * of the points as a general object list.
+ * The same point instance may be listed more than once, for example to close an outline. The
+ * transforms change such a point only once, and Clone keeps it shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZalvaVia
 {
@@ -28,9 +31,13 @@
 
         #region public methods : Move, Rotate, Mirror
 
+        /// <summary>
+        /// Like all transforms here, this changes each point instance once, no matter how often
+        /// it is listed.
+        /// </summary>
         public SiGeoPointList Move(double dx, double dy)
         {
-            foreach (SiGeoPoint p in this) { p.Move(dx, dy); }
+            foreach (SiGeoPoint p in EachPointOnce()) { p.Move(dx, dy); }
             return this;
         }
         /// <summary>
@@ -55,22 +62,23 @@
         }
         public SiGeoPointList Rotate(SiPoint p, double rad)
         {
-            foreach (SiGeoPoint sipt in this) { sipt.Rotate(p, rad); }
+            foreach (SiGeoPoint sipt in EachPointOnce()) { sipt.Rotate(p, rad); }
             return this;
         }
         public SiGeoPointList Scale(SiPoint p, double factor)
         {
-            foreach (SiGeoPoint sipt in this) { sipt.Scale(p, factor); }
+            foreach (SiGeoPoint sipt in EachPointOnce()) { sipt.Scale(p, factor); }
             return this;
         }
         public SiGeoPointList Scale(SiPoint p, double xfact, double yfact)
         {
-            foreach (SiGeoPoint sipt in this) { sipt.Scale(p, xfact, yfact); }
+            foreach (SiGeoPoint sipt in EachPointOnce()) { sipt.Scale(p, xfact, yfact); }
             return this;
         }
         public SiGeoPointList Mirror(SiPoint p, double rad)
         {
-            foreach (SiGeoPoint p1 in this) p1.Mirror(p, rad);
+            // mirroring a shared point a second time would put it back where it was
+            foreach (SiGeoPoint p1 in EachPointOnce()) p1.Mirror(p, rad);
             return this;
         }
         public SiGeoPointList Mirror(SiPoint p1, SiPoint p2)
@@ -78,12 +86,21 @@
             return Mirror(p1, p1.AngleTo(p2));
         }
 
+        /// <summary>
+        /// Copies each point instance once. A point that is listed several times is one copy
+        /// listed at the same positions in the clone.
+        /// </summary>
         public SiGeoPointList Clone()
         {
+            var copies = new Dictionary<SiGeoPoint, SiGeoPoint>(InstanceComparer.Default);
+            foreach (SiGeoPoint p in EachPointOnce())
+            {
+                copies.Add(p, new SiGeoPoint(p));
+            }
             SiGeoPointList cloned = new SiGeoPointList();
-            for (int i = 0; i < Count; i++)
+            foreach (SiGeoPoint p in this)
             {
-                cloned.Add(new SiGeoPoint(this[i]));
+                cloned.Add(copies[p]);
             }
             return cloned;
         }
@@ -110,5 +127,40 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Walks the points in list order and gives each instance only at its first position.
+        /// Two separate points with equal coordinates are both given.
+        /// </summary>
+        private IEnumerable<SiGeoPoint> EachPointOnce()
+        {
+            var seen = new HashSet<SiGeoPoint>(InstanceComparer.Default);
+            foreach (SiGeoPoint p in this)
+            {
+                if (seen.Add(p)) { yield return p; }
+            }
+        }
+
+        /// <summary>
+        /// Compares points by instance. Coordinates must not count, because they change while
+        /// a transform is walking the list.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<SiGeoPoint>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(SiGeoPoint a, SiGeoPoint b)
+            {
+                return ReferenceEquals(a, b);
+            }
+            public int GetHashCode(SiGeoPoint p)
+            {
+                return RuntimeHelpers.GetHashCode(p);
+            }
+        }
+
+        #endregion
+
     }
 }
